The TeleFlash reference samples can only be reached by their C# field names. The name-keyed dictionary that pairs display names such as "HTE White" with the samples is internal. Code outside the library therefore cannot list the available references or pick one by the name a user sees. Please expose the reference names, and a typed lookup of a reference by its display name.

The static constructor builds nine TeleFlash<R> reference samples and puts them in `references`, a dictionary keyed by display name ("Leneta Black", "Tin", "HTE White" and so on). That dictionary is declared `internal readonly static`, so only this assembly can read it. It is also typed as `GeometriesBase<R>`, so even internal readers get the base type, not the TeleFlash container. Outside the assembly the only route to a sample is a hard-coded field such as `TeleFlashFactory.HteWhite`. A user interface or an import step that offers "pick a reference standard" has to copy the nine names and keep its own mapping in sync with this file. The dictionary already holds the right mapping, so that duplication is the gap.

I want two public static members. The first is a read-only collection of the display names. It is filled once in the static constructor, right after the dictionary is built and before `Register` runs, so the registration-last guarantee still holds. It is built from `references.Keys`, so adding a tenth sample still takes only the field, the assignment and the dictionary entry. The existing comment on the dictionary stays true. I make no promise about the order of the names, because a Dictionary does not guarantee enumeration order.

The second is a lookup that takes a display name and returns the sample as `TeleFlash<R>`. The cast is safe because every value placed in the dictionary is one of the nine `TeleFlash<R>` fields, each produced by `Create`. I considered making `references` itself public. But it is mutable through `IDictionary`, and both constructors hand that same instance to the base class. Exposing it would let any caller change the references every factory sees. The two read-only members give the access without that risk, and `references` stays internal and unchanged for the constructors.

For edge cases, the lookup uses the dictionary's own comparer, which is the default ordinal one. Matching is therefore exact and case-sensitive, the same as anything else that reads `references` by key. A null name throws ArgumentNullException. An unknown name throws ArgumentException whose message carries `LongName` and the name asked for. I prefer that to returning null, so a misspelt standard fails loudly instead of yielding a null background or reference further on. Nothing else in the class changes: `Background` still returns `Tin`, and the constructors still pass the same dictionary.

For examples: today `GetReference("HTE White")` has no equivalent outside the assembly. With the new lookup it returns the very object stored in `HteWhite`, so reference equality with the field holds. `GetReference("Hte White")` throws ArgumentException, because the key differs in case. `ReferenceNames.Count` is 9 and contains "Tin". A test should pin down the count, that each name resolves to the same object as its field, and that unknown and null names throw the stated exception types.

@@ -269,6 +269,9 @@
                 {"Coil Black", CoilBlack},
                 {"Coil White", CoilWhite}
             };
+            // Taken from the dictionary keys so the public list of names can never drift from
+            // the entries above; no particular order is promised.
+            ReferenceNames = new ReadOnlyCollection<string>(new List<string>(references.Keys));
             #endregion
             // Registration comes last, so the type is registered only after every static field is
             // set. A false result throws, and any exception escaping a static constructor reaches
@@ -346,6 +349,28 @@
         /// and the decoding constructor, so every instance sees the same reference objects.
         /// </summary>
         internal readonly static IDictionary<string, GeometriesBase<R>> references;
+        /// <summary>
+        /// Display names of the reference samples of this instrument, as used by GetReference
+        /// </summary>
+        public static readonly ReadOnlyCollection<string>
+            ReferenceNames;
+        /// <summary>
+        /// Looks up a reference sample by its display name, e.g. "HTE White"
+        /// </summary>
+        /// <param name="name">display name of the reference, matched exactly</param>
+        /// <returns>the shared reference sample of that name</returns>
+        /// <exception cref="ArgumentNullException">name is null</exception>
+        /// <exception cref="ArgumentException">name is not a reference of this instrument</exception>
+        public static TeleFlash<R> GetReference(string name)
+        {
+            if (name == null)
+                throw new ArgumentNullException("name");
+            GeometriesBase<R> reference;
+            if (!references.TryGetValue(name, out reference))
+                throw new ArgumentException("Unknown " + LongName + " reference: " + name, "name");
+            // Every entry of the dictionary is one of the TeleFlash<R> fields below.
+            return (TeleFlash<R>)reference;
+        }
         #region Reference samples
         /// <summary>
         /// Leneta Black
